Adding a feature to every site collection switches SharePoint's CatchAccessDeniedException setting off for the duration of the run, but the caller's value only comes back when the run finishes normally. If an exception escapes, the setting stays off for whatever runs next. The caller's value should be back in place however the run ends, with the exception still reaching the caller as it does today.

AddFeatureToAllSiteCollection reads SPSecurity.CatchAccessDeniedException into a local, sets the property to false, walks the site collections and puts the saved value back in the statement after the loop. That last statement only runs when the loop completes. The comment above the local admits as much: the setting is not restored if an exception escapes. Because the property is static, the false value outlives the call, and later code that expects SharePoint to handle access denied itself gets an exception instead, with nothing pointing back to this method.

There are realistic ways out of the loop. GetSiteCollections() is called in the foreach header, so a failure while the site collections are being gathered happens before any per-site handling can apply. The loop body ends with building an error text and passing it on, and if that step throws, nothing around it in this method catches the exception either. Disposing a site at the end of its using block is a third, less likely, case.

The restore belongs in a finally block that covers the whole walk, including the GetSiteCollections() call. Wrapping the loop in place would push its entire body one level deeper for no change in meaning, so I prefer to leave the loop where it stands and make it the body of a private method, AddFeatureToSiteCollections. The public method then only saves the setting, turns it off, calls the helper and restores in finally. A catch that restores and rethrows would need the restore written twice, once for success and once for failure, and finally says it once. The public name and parameters stay as they are, so callers compile unchanged.

Take a caller whose setting is true, and let GetSiteCollections() throw. Under the present lines the property goes to false, the exception leaves the method and the property is still false afterwards. Under the new lines the property goes to false, the helper throws, finally sets it back to true and the same exception continues to the caller. When the run completes normally, the value goes from true to false and back to true in both versions. A caller that starts with false ends with false in every case, since the saved value is written back rather than a fixed true.

I save the value and set it to false before entering the try, so finally always has a real saved value to write. The comment about the setting not being restored becomes false and has to change along with the code. A test should set the property to true, force a failure that escapes the walk, and check both that the exception arrives and that the property reads true again; a second case starting from false should confirm that it stays false. That needs a SharePoint farm or some isolation of these static calls, so it is probably an integration test.

@@ -45,10 +45,27 @@
 				public void AddFeatureToAllSiteCollection(Guid featureId, Logger logger)
 				{
 					// The previous CatchAccessDeniedException setting is saved so it can be
-					// restored after the loop. It is not restored if an exception escapes the
-					// loop.
+					// restored afterwards, also when an exception escapes.
 					bool catchAccessDeniedException = SPSecurity.CatchAccessDeniedException;
 					SPSecurity.CatchAccessDeniedException = false;
+					try
+					{
+						AddFeatureToSiteCollections(featureId, logger);
+					}
+					finally
+					{
+						SPSecurity.CatchAccessDeniedException = catchAccessDeniedException;
+					}
+				}
+
+				/// <summary>
+				/// Walks all site collections and adds the feature where it is not active yet. The caller
+				/// is responsible for setting and restoring SPSecurity.CatchAccessDeniedException.
+				/// </summary>
+				/// <param name="featureId">The feature id.</param>
+				/// <param name="logger">The logger that receives the failures per site collection.</param>
+				private void AddFeatureToSiteCollections(Guid featureId, Logger logger)
+				{
 					foreach (SPSite spWeb in GetSiteCollections())
 					using (spWeb)
 					{
@@ -72,7 +89,6 @@
 														  Environment.NewLine + Environment.NewLine + "Error details: " + ex.Message);
 						}
 					}
-					SPSecurity.CatchAccessDeniedException = catchAccessDeniedException;
 				}
 
 		/// <summary>
